Floating status messages ("Invalid Target", "Invalid position", build errors, perk gains) pile on top of each other once an older one expires. Each new label goes one slot lower per message still alive. Expired messages leave gaps at the top, so a new message can land exactly on a label that is still showing, and neither is readable.

Live messages should always form a tight stack with no gaps: the oldest at the template position and each newer one a slot below. When a message expires, the ones below it should close up. Message text, lifetime and the template's activation behaviour stay as they are.

Today `_DisplayMessage` picks a y offset for a new clone of `lbGlobalMessage` by walking `msgList` and subtracting 40 for every entry. The new label goes at the template's local position plus that offset, and it is appended to the list. `DestroyMessage` waits two seconds, removes index 0, destroys the object and deactivates the template. Each label's position is set once, when it is created, and never changes afterwards.

That is the cause of the overlap. The offset only depends on how many messages are alive, but the slot a message occupies depends on how many were alive when it was created. Once the oldest one expires, the top slot is empty and every other label stays where it is. The next message is then given the slot that matches the new count, and that slot is still occupied.

Here is a concrete case. Message A appears at t=0 at offset 0, and message B appears at t=1 at offset -40. At t=2 A expires, so the list is just B and B still sits at -40. At t=2.5 message C arrives. The list has one entry, so C gets offset -40 and is drawn on top of B. With three live messages at 0, -40 and -80, the first one expiring leaves two labels at -40 and -80. The next message then goes to -80 and hides the third. This happens easily in play: a failed fast build and a failed ability cast within a couple of seconds of each other are enough.

I could fix this in two ways. One is to keep labels fixed and give each new message the first free slot. That needs a search over the occupied offsets, and the stack would still have holes with messages out of order. The other is to lay the whole stack out again whenever it changes: message i in the list goes to the template position minus i times the spacing. That keeps the oldest on top, closes gaps as soon as a message goes away, and makes the count-based position of a new message correct by construction. I prefer the second. It is one small loop, and it matches what the old comment describes: one slot lower per message still alive.

So I want a private `LayoutMessages` helper that walks `msgList` and sets each entry's local position from `lbGlobalMessage.transform.localPosition`. `_DisplayMessage` stops computing `pos`. It instantiates, parents, scales and labels the clone, adds it to the list, and then calls the helper. The new message is last, so it lands at the bottom slot, which is the same offset the old code would give it when there are no gaps. `DestroyMessage` calls the helper after removing its entry, so the labels still alive move up by one slot. I also want the 40-unit spacing named once as a private constant, `fMessageSpacing`, in the file's prefix style. The helper is then the only place that knows the layout.

I also want `DestroyMessage` to remove the object it was given instead of index 0. With every message living two seconds of scaled time, index 0 normally is that object anyway. But now the list order decides where labels are drawn, so the list must hold exactly the labels still on screen. Removing by reference keeps that true without depending on all coroutines finishing in creation order. The `Destroy(obj)` call and the template deactivation that follow stay as they are. `Destroy` is deferred to the end of the frame, but the object is already out of the list when the layout runs, so it does not take a slot.

Nothing changes for callers. `DisplayMessage` is still the static entry point used by the tower buttons and by the ability and fast-build code, and it keeps its signature. The text, the two-second lifetime, the early return when `lbGlobalMessage` is null and the template activation before cloning all stay. The helper is only called from paths that already passed that null check: `DestroyMessage` coroutines are only started after it, so `lbGlobalMessage` is non-null there too. The clones are siblings of the template under its parent, so deactivating the template after an expiry still leaves the remaining clones visible when they are moved up.

Here are the new results for the same inputs. A at 0 and B at -40. At t=2 A expires, the list is just B, and the layout moves B to 0. At t=2.5 C is added as the second entry and goes to -40. For three labels at 0, -40 and -80 with the first expiring, the survivors move to 0 and -40, and a fourth message goes to -80 with nothing under it. When time is scaled to 0 by the pause or perk menu, the messages still wait, as before. They just keep a tidy stack while waiting.

A test should show two messages, let the first one expire, show a third, and check three things. The surviving label should be at the template's local position. The third should be exactly `fMessageSpacing` below it. No two live clones should share a position. A second case should let every message expire and check that the next message goes to the template position again.

The doc comments on `_DisplayMessage` and `DestroyMessage` describe the old behaviour: a fixed offset per live message at creation, and removal of index 0. Both need rewriting to say the stack is laid out again on every add and removal.

@@ -1274,8 +1274,9 @@
 	}
 	
 	/// <summary>
-	/// lbGlobalMessage is a template. Each message is a clone placed 40 units lower per message
-	/// still alive; with two shown, the next sits at -80. The template is activated first so the
+	/// lbGlobalMessage is a template. Each message is a clone appended to the bottom of the stack
+	/// of live messages, which LayoutMessages then places one fMessageSpacing slot below the
+	/// previous one; with two shown, the next sits at -80. The template is activated first so the
 	/// clone starts active.
 	/// </summary>
 	void _DisplayMessage(string msg)
@@ -1285,35 +1286,48 @@
 	        return;
 	    }
 		Utility.NGUISetActive(lbGlobalMessage.gameObject, true);
-	    float pos = 0.0f;
-	    foreach(GameObject msgObj in msgList)
-	    {
-	        pos -= 40.0f;
-	    }
 		var newLbMessage = (GameObject)Instantiate(lbGlobalMessage);
 		newLbMessage.transform.parent = lbGlobalMessage.transform.parent;
-	    newLbMessage.transform.localPosition = lbGlobalMessage.transform.localPosition + Vector3.up * pos;
 		newLbMessage.transform.localScale = lbGlobalMessage.transform.localScale;
 		
 		newLbMessage.GetComponent<UILabel>().text = msg;
 	    
 	    msgList.Add(newLbMessage);
+	    LayoutMessages();
 	    
 	    StartCoroutine(DestroyMessage(newLbMessage));
 	}
 	
 	/// <summary>
-	/// Messages all live 2 s of scaled time, so removing index 0 removes the oldest. At timeScale 0
-	/// they stay until time resumes.
+	/// Messages all live 2 s of scaled time. At timeScale 0 they stay until time resumes. The
+	/// expired message is removed by reference, and the remaining ones move up so the stack has
+	/// no gap at the top where the next message could overlap a live one.
 	/// </summary>
 	IEnumerator DestroyMessage(GameObject obj)
 	{
 	    yield return new WaitForSeconds(2);
-	    msgList.RemoveAt(0);
+	    msgList.Remove(obj);
 		Destroy(obj);
+		LayoutMessages();
 		
 		Utility.NGUISetActive(lbGlobalMessage.gameObject, false);
 	}
+	
+	/// <summary>
+	/// Places the live messages top to bottom in the order they were shown: the oldest at the
+	/// template position and each later one fMessageSpacing units lower. Called whenever a message
+	/// is added or removed, so no two live messages share a slot.
+	/// </summary>
+	void LayoutMessages()
+	{
+		Vector3 origin = lbGlobalMessage.transform.localPosition;
+		for (int i = 0; i < msgList.Count; i++)
+		{
+			msgList[i].transform.localPosition = origin + Vector3.up * (-fMessageSpacing * i);
+		}
+	}
+	
+	private const float					fMessageSpacing		= 40.0f;
 
 	public GameObject					lbGlobalMessage		= null;
 	List<GameObject>					msgList				= new List<GameObject>();
